Projecting a point onto a line treats the line as infinite, so the result can lie beyond either of the two points that define it. That suits some callers, but anyone working with a bounded edge has to detect and correct the overshoot themselves. We want points to answer two questions about a segment: which point on it is nearest, and how far away it is. The answer must never leave the segment, and a segment whose ends coincide should give that single point instead of an error. The existing projection must keep its results, and its documentation should say plainly that it is unbounded.

The last step of GetScalarProjectedPointOnLine projects the vector from lineStart to this point onto the direction from lineStart to lineEnd and adds lineStart back. Nothing in that step limits the result to the stretch between the two points, and the comment above it says so: the result may lie beyond either end. The method's public documentation is less clear. It speaks of the start and the end of the line, which reads like a bounded edge, and promises the nearest point on it. For a point past one end, that promise fails if the reader has a segment in mind.

Take the point (12, 3, 0) with a line from (0, 0, 0) to (10, 0, 0). The projection today gives (12, 0, 0), two units past the end, and measuring from the point to that result gives 3. The nearest point that really belongs to the edge is (10, 0, 0), at a distance of the square root of 13, about 3.606. A caller interested in the edge gets both a wrong location and a distance that is too small, with nothing to signal it.

I don't want to clamp the existing method. The intersection calculators call it with a circle centre and two line points, and there the foot of the perpendicular on the infinite line is probably exactly what the circle calculation needs, even when it falls outside the two points. An optional flag on the same method would keep those calls compiling, but it would also put the bounded question under a contract that throws ArgumentException when the line is too short. That is reasonable for a line, which needs a direction, but not for a segment, which still has a nearest point when it shrinks to nothing. So I add a separate method, GetNearestPointOnSegment, and leave the projection code alone.

The new method takes the dot product of the direction and the vector from the segment start to this point, and compares it with the squared length of the segment. Zero or less means the point lies level with or before the start, so the start is returned. A value at or above the squared length means the end is returned. Anything between is divided by the squared length to give a fraction, and the result is interpolated from the start. For (12, 3, 0) the product is 120 against 100, so the end (10, 0, 0) comes back. For (4, 3, 0) it is 40, the fraction is 0.4, and the result is (4, 0, 0), the same place the unbounded projection gives.

I considered clamping and then delegating to the existing projection for the middle range. That would need a tolerance check first, so that very short segments don't run into its exception. Interpolating directly needs no tolerance at all. With coincident ends the direction is zero, the product is zero and the first branch returns the start. The division is reached only when the product is positive and smaller than the squared length, so the divisor cannot be zero there. The price is a few lines of component arithmetic, which matches how the squared distance is already computed.

The distance question follows from the first one, so GetDistanceToSegment simply measures to the nearest segment point with GetDistanceTo. Keeping it that thin means the location and the distance cannot disagree. A caller who only ranks several segments can still take the nearest point and use GetDistanceSquaredTo on it, so I see no need for a squared variant now.

The documentation of the projection needs to change as well, because two similar methods side by side invite the wrong choice. Its summary should say that the line is infinite and point to the bounded alternative, and its return text should say that the result may lie beyond either point. Its signature and its calculation stay as they are.

Tests should pin down a point before the start, one past the end and one in between, each with both the location and the distance. A skewed segment using all three axes would catch a slip in a single component. Coincident ends should return that point without throwing, and their distance should be the plain point distance. I would also assert that the old projection still returns (12, 0, 0) for the first example, so nobody later clamps it by mistake.

@@ -199,16 +199,28 @@
             return dX*dX + dY*dY + dZ*dZ;
         }
 
+        /// <summary>
+        /// Calculates the distance from this point to the nearest point of a line segment.
+        /// </summary>
+        /// <param name="segmentStart">The start of the segment.</param>
+        /// <param name="segmentEnd">The end of the segment.</param>
+        /// <returns>The distance to the segment, measured to an end if that is nearest.</returns>
+        public double GetDistanceToSegment(Point3D segmentStart, Point3D segmentEnd)
+        {
+            return GetDistanceTo(GetNearestPointOnSegment(segmentStart, segmentEnd));
+        }
+
         #endregion //inspectors (points and method calls)
 
         #region project points and method calls
 
         /// <summary>
-        /// Gets the point on a line that is nearest to this point.
+        /// Gets the point on the infinite line through two points that is nearest to this point.
+        /// Use <see cref="GetNearestPointOnSegment"/> to stay between the two points.
         /// </summary>
         /// <param name="lineStart">The start of the line.</param>
         /// <param name="lineEnd">The end of the line.</param>
-        /// <returns>The projected point on the line.</returns>
+        /// <returns>The projected point on the line, which may lie beyond either point.</returns>
         /// <exception cref="ArgumentException">Thrown when the line is too short.</exception>
         public Point3D GetScalarProjectedPointOnLine(Point3D lineStart, Point3D lineEnd)
         {
@@ -226,6 +238,37 @@
             // Projection on the infinite line through both points; the result may lie beyond
             // either end.
             return (this - lineStart).GetScalarProjectionOn(lineEnd - lineStart) + lineStart;
+        }
+
+        /// <summary>
+        /// Gets the point on a line segment that is nearest to this point.
+        /// The result never lies beyond either end; a segment without length yields its start.
+        /// </summary>
+        /// <param name="segmentStart">The start of the segment.</param>
+        /// <param name="segmentEnd">The end of the segment.</param>
+        /// <returns>The nearest point on the segment.</returns>
+        public Point3D GetNearestPointOnSegment(Point3D segmentStart, Point3D segmentEnd)
+        {
+            Vector3D direction = segmentEnd - segmentStart;
+            Vector3D toPoint = this - segmentStart;
+            double along = toPoint.X*direction.X + toPoint.Y*direction.Y + toPoint.Z*direction.Z;
+            double lengthSquared = segmentStart.GetDistanceSquaredTo(segmentEnd);
+
+            // Coinciding ends give 0 here, so the division below never sees a zero length.
+            if (along <= 0)
+            {
+                return segmentStart;
+            }
+            if (along >= lengthSquared)
+            {
+                return segmentEnd;
+            }
+
+            double fraction = along / lengthSquared;
+            return new Point3D(
+                segmentStart.X + fraction*direction.X,
+                segmentStart.Y + fraction*direction.Y,
+                segmentStart.Z + fraction*direction.Z);
         }
 
         #endregion //project points and method calls
